The UPC-A input panel gives no feedback while the code is incomplete. The label beside the box stays blank until all 11 digits are typed, so an operator who has entered 10 digits sees the same thing as one who has entered none. The only hint comes later, when verification fails with a generic "wrong length" error. Add an opt-in display, off by default, that shows how many digits are still missing, or how many are too many, as the entry changes. Screens that do not turn it on should look and behave exactly as they do now.

The panel is a numeric text box limited to 11 digits, a check-digit label beside it and a clear button. Every change to the text goes through `txtData_TextChanged` into `CalcCheckDigit`. That method fills `lblCheckDigit` only when `Data1.Length == 11` and blanks it otherwise. `VerifyInputData` compares `txtData.Text.Length` with `txtData.MaxLength` and throws "桁数が不正です。" on any mismatch. While typing, the operator therefore gets a single binary signal: the label is either blank or shows a digit. Nothing says how far off the entry is. A 10-digit entry (one digit dropped while keying from a printed code) looks identical to an empty box until verification fails.

What I want is a small, optional guide that tracks the count as the text changes. It must be opt-in. The panel is created with a bare `new RBarcodeInputUpcA()` and placed on existing screens, and those screens should look the same afterwards. So I add a public bool property, `ShowRemainingDigits`, defaulting to false and marked `[DefaultValue(false)]` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed. Following the file's habit, the summary comment sits on the private backing field.

I do not put the text into `lblCheckDigit`. That label is auto-sized at x=97, and the clear button starts at x=118. A text such as "あと3桁" would grow under the button. The label also has a fixed meaning: the computed check digit. Mixing a count into it would make the panel ambiguous. The control is 65 pixels tall, and the box sits at y=6 with a height of 23, so there is room underneath. I add a second label, `lblRemaining`, at (15, 36), aligned with the box's left edge, greyed with `SystemColors.GrayText`, auto-sized and starting with `Visible = false`. It gets TabIndex 3 after the box, check label and button, and is added to `Controls` with the others. Its field goes next to `lblCheckDigit` in the designer region.

The logic goes into one private method, `UpdateRemainingDigits`. It sets the label's visibility from the flag. When the flag is off it blanks the text and returns, so nothing stale survives a later toggle. When the flag is on it computes `txtData.MaxLength - Data1.Length`. A positive value gives "あと{n}桁", a negative value gives "{n}桁超過" with the sign flipped, and zero gives an empty label. At zero the check-digit label is what matters, and the guide should step aside.

I measure against `txtData.MaxLength`, not the literal 11 used in `CalcCheckDigit`. The point of the guide is to predict whether `VerifyInputData` will accept the length, and that method compares with `MaxLength`. Using the same source keeps the guide and the verification in agreement. I leave the hard-coded 11 in `CalcCheckDigit` alone. Its comment already explains that it matches the designer's MaxLength, and changing it is not part of this feature.

Where to call the method follows from how the label is refreshed today. `CalcCheckDigit` is the single place every refresh passes through: typing via `txtData_TextChanged`, the `Data1` setter and the `CheckDigit` setter. I call `UpdateRemainingDigits()` at the end of `CalcCheckDigit`, after the if/else, so both labels always reflect the same text. The check-digit branch itself stays as it is, so `lblCheckDigit` shows exactly what it shows now in every case.

`DataClear` needs an explicit call as well. Setting `txtData.Text = ""` raises TextChanged only when the text actually changes. If the box is already empty, no event fires. Then `DataClear` blanks `lblCheckDigit` directly and the guide would not be refreshed. Adding `UpdateRemainingDigits()` after the two existing assignments makes the clear button reset the guide in every case. In the constructor, `DataClear` runs after `InitializeComponent`, so `lblRemaining` already exists when it is touched. With the flag still false, it only ends up hidden and blank.

The property setter also calls `UpdateRemainingDigits()`, so switching the option on at runtime shows the count for whatever is already in the box, and switching it off hides it at once. A form designer sets the property after the panel's constructor has run, so the label exists by then too.

Two examples. With the option on and "1234567890" typed (10 digits), the current code leaves `lblCheckDigit` blank and offers nothing else. Under the new code `lblCheckDigit` is still blank, and the guide reads "あと1桁" because 11 − 10 = 1. With an empty box the guide reads "あと11桁". After "12345678901" the remaining count is 0, so the guide is blank and `lblCheckDigit` shows the library's digit as before.

The negative case is real. `MaxLength` on a WinForms text box only limits what the user types. Assigning `Text` in code, which `Data1`'s setter does, is not truncated, at least in the base control; `RNumTextBox` probably inherits that behaviour, though that still has to be checked. If a caller sets `Data1 = "123456789012"`, today `lblCheckDigit` stays blank and verification fails with the length message, with no hint why. With the option on, the guide reads "1桁超過". This is cheap to cover and avoids a guide that would otherwise show a nonsensical "あと-1桁".

With the option off, which is the default, nothing observable changes. The new label is created hidden, `UpdateRemainingDigits` keeps it hidden and blank, and `lblCheckDigit`, `Data1`, `VerifyInputData` and its exception texts are untouched. The panel keeps its size, and every existing control keeps its position and tab order. The existing call that builds the panel with no arguments for option 0 keeps getting the same control as today.

I update the file's header comment, which describes what the panel shows, to mention the optional guide and that it counts against the box's MaxLength. The comment inside `CalcCheckDigit` about 10 digits showing nothing remains true, because it talks about the check-digit label, which is unchanged.

A test should pin down the following. With the flag off, the guide is invisible and empty for empty, partial and full input. With the flag on, the guide shows "あと11桁" when empty, "あと1桁" at 10 digits, an empty string at 11 digits and "1桁超過" when `Data1` is set to 12 characters. Turning the flag on with existing text updates the guide immediately. The clear button, including on an already-empty box, resets it to "あと11桁". `lblCheckDigit` matches today's output in every one of those cases.

@@ -2,7 +2,9 @@
  * UPC-A input panel over a numeric text box limited to 11 digits. Typing, setting Data1 or
  * changing CheckDigit recomputes the label, which shows the library's check digit only once all 11
  * digits are present. VerifyInputData enforces the length, then asks RSakuraBar to verify the
- * digits with the current checkDigit, and throws on any non-zero code.
+ * digits with the current checkDigit, and throws on any non-zero code. When ShowRemainingDigits is
+ * on, a second label under the box tells how many digits are still missing (or how many are too
+ * many) against the box's MaxLength, so a short entry is visible before verification fails.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,26 @@
         set { }
     }
 
+    /// <summary>
+    /// When true, the label under the box shows how many digits are still missing, or how many
+    /// were entered beyond the box's MaxLength. Off by default so existing screens look the same;
+    /// the setter refreshes the label at once.
+    /// </summary>
+    private bool showRemainingDigits = false;
+    [DefaultValue(false)]
+    public bool ShowRemainingDigits
+    {
+        get
+        {
+            return showRemainingDigits;
+        }
+        set
+        {
+            showRemainingDigits = value;
+            UpdateRemainingDigits();
+        }
+    }
+
     public RBarcodeInputUpcA()
     {
         InitializeComponent();
@@ -67,6 +89,8 @@
     {
         txtData.Text = "";
         lblCheckDigit.Text = "";
+        // TextChanged does not fire when the box was already empty, so refresh the guide here.
+        UpdateRemainingDigits();
     }
     private void txtData_TextChanged(object sender, EventArgs e)
     {
@@ -84,6 +108,33 @@
         {
             lblCheckDigit.Text = "";
         }
+        UpdateRemainingDigits();
+    }
+
+    private void UpdateRemainingDigits()
+    {
+        lblRemaining.Visible = showRemainingDigits;
+        if (!showRemainingDigits)
+        {
+            lblRemaining.Text = "";
+            return;
+        }
+
+        // Counted against MaxLength, the same length VerifyInputData demands.
+        int remaining = txtData.MaxLength - Data1.Length;
+        if (remaining > 0)
+        {
+            lblRemaining.Text = "あと" + remaining + "桁";
+        }
+        else if (remaining < 0)
+        {
+            // Data1's setter is not limited by MaxLength, so longer values can arrive from code.
+            lblRemaining.Text = (-remaining) + "桁超過";
+        }
+        else
+        {
+            lblRemaining.Text = "";
+        }
     }
 
     public virtual int Seguments
@@ -136,6 +187,7 @@
     private void InitializeComponent()
     {
             this.lblCheckDigit = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.btnClear = new CustomComponent.RGradientButton();
             this.txtData = new CustomComponent.RNumTextBox();
             this.SuspendLayout();
@@ -149,6 +201,17 @@
             this.lblCheckDigit.Size = new System.Drawing.Size(13, 15);
             this.lblCheckDigit.TabIndex = 1;
             this.lblCheckDigit.Text = "9";
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRemaining.Location = new System.Drawing.Point(15, 36);
+            this.lblRemaining.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(0, 15);
+            this.lblRemaining.TabIndex = 3;
+            this.lblRemaining.Visible = false;
             // 
             // btnClear
             // 
@@ -199,6 +262,7 @@
             this.Controls.Add(this.txtData);
             this.Controls.Add(this.lblCheckDigit);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.lblRemaining);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "RBarcodeInputUpcA";
             this.Size = new System.Drawing.Size(274, 65);
@@ -208,6 +272,7 @@
     }
 
     private System.Windows.Forms.Label lblCheckDigit;
+    private System.Windows.Forms.Label lblRemaining;
     private CustomComponent.RGradientButton btnClear;
     private CustomComponent.RNumTextBox txtData;
 
